When reading an interviewer instruction group or instruction scheme fails partway, the cached object is left in a bad state. Its property events stay suspended, and it keeps whatever entries were read before the failure. Other objects may already refer to that same instance, and a later read with the same deserializer adds entries on top of the leftovers.

After a failed read, property events should be active again and the instruction, group and scheme user attribute entries gathered so far should be gone, so a second read lists each one once. The original exception must still reach the caller, and successful reads must behave as before.

Both element readers follow the same pattern. They look up the cached object for the identifier, return it if it is already populated, and otherwise suspend its property events, call Populate and resume the events. The three calls stand in a straight line, so ResumePropertyEvents only runs if Populate returns normally. Any exception from Populate jumps over it.

That would matter little if the object were private to the call, but it is not. The scheme lookup by triple goes through the item cache, and the group lookup probably does the same. The instance that failed is therefore the one that every other reference to the same triple resolves to. A listener attached to it hears nothing from then on, and nothing in the object shows why.

The second half of the problem is the content. IsPopulated is set as the last statement of Populate, which is right: a failed object still counts as unpopulated and is read again when its element comes round. But that second read starts on an object that still holds the entries from the first one. The content loop in the scheme offers each child to AddReferenceOrInline with item.InstructionGroups as the target, and I take it that this appends without looking for an entry that is already there.

Take a scheme with three inline groups, where reading the third one throws. Under the present lines the scheme stays in the cache with two entries in InstructionGroups, IsPopulated false and its events suspended. If a corrected element for the same triple is then read with the same deserializer, the unpopulated check lets it through, and the list ends with five entries: the two old ones and three new ones. The first two groups appear twice, as the very same instances, since they come from the cache. With the new lines the failure empties the list and resumes the events, and the corrected read ends with three.

The group reader goes wrong in the same way. If a group has gathered one instruction when a later child throws, that instruction stays in Items today, and a repeated read probably lists it twice. With the new lines Items and ChildGroups are both empty when the exception leaves the method, so the second read starts from the same state as the first.

For the events, a finally block around Populate is the natural answer, because resuming has to happen on both ways out. SuspendPropertyEvents stays in front of the try: if suspending itself were to fail, there would be nothing to resume. On success the order is what it is today, suspend, populate, resume and then return the item, so a normal read gives the same object and the same sequence of calls.

For the content I see two places to clean up: at the start of the next read, or at the moment of failure. Clearing at the start would fix the doubled entries, but until that second read happens, which may be never, everyone who holds the shared object would see a half-filled list that looks like a real one. Clearing on failure deals with both. It also belongs in the reader rather than in Populate, since the reader is where the unpopulated state has just been checked and where the events are suspended. The catch block runs before the finally block, so the discarding happens while property events are still off.

Dropping the failed object from the cache looks tempting, but it would be worse. Anything that already refers to the instance would keep the broken one, while later references would get a fresh one, and the rule that one triple means one shared object would be lost. Emptying the object in place keeps its identity, and the corrected read then fills the instance that the others already hold.

Emptying whole collections is only safe if nothing worth keeping can be in them. At this point the object was unpopulated when the read began, and an unpopulated object is an empty shell whose content comes from its own element, so whatever is there came from the read that failed. The entries themselves are not touched. Groups that were read completely before the failure stay populated in the cache, and the next read picks them up from there. An object that was already populated returns before any of this and can never be emptied.

The exception is rethrown with a bare throw, so its type, message and stack trace stay as they are. I do not want to swallow it or wrap it: the caller has to learn that the element could not be read. An element that yields no triple is a separate matter. The scheme lookup gives null for it, the IsPopulated check then throws before events are suspended, and that stays exactly as it is. I know that the 3.3 deserializer derives from this class and calls the scheme reader, so it gains the same behaviour without changes of its own.

There is a limit I want to be open about. I discard the collections that are filled entry by entry here: instructions and child groups for a group, user attributes, instructions and groups for a scheme. Names, labels and descriptions are probably written over by the second read rather than appended to, so I leave them alone. Whether the shared group fill also appends something of its own, user attributes for instance, still has to be checked. The remarks on the two public readers therefore promise only what is really discarded.

A test should make a scheme element fail on its last child, assert that the exception comes out, and then check that the cached scheme is unpopulated, has no groups and raises property events again. Reading a corrected element with the same deserializer should return the same instance, with each group once and in element order. The same pair of checks belongs to the group reader, and one plain successful read of each kind should pin down that nothing is discarded there.

@@ -17,6 +17,11 @@
     /// </summary>
     /// <param name="element">The XML representation of a configuration.</param>
     /// <returns>An InstructionGroup.</returns>
+    /// <remarks>
+    /// When reading the element fails, the exception reaches the caller unchanged. The cached
+    /// group is then left unpopulated, without instructions or child groups and with its property
+    /// events active, so the same deserializer can read the group again.
+    /// </remarks>
     public InstructionGroup GetInterviewerInstructionGroup(XElement element)
     {
         // Looks up or creates the cached shell for this identifier, so every reference to the same
@@ -30,8 +35,21 @@
         // Property events stay suspended while the fields are filled, so listeners see one
         // finished object rather than each intermediate assignment.
         item.SuspendPropertyEvents();
-        this.Populate(element, item);
-        item.ResumePropertyEvents();
+        try
+        {
+            this.Populate(element, item);
+        }
+        catch
+        {
+            // The group is shared through the cache, so it must not keep half of its members.
+            DiscardPartialContent(item);
+            throw;
+        }
+        finally
+        {
+            // Resumed on failure too; otherwise the shared group would stay silent for good.
+            item.ResumePropertyEvents();
+        }
 
         return item;
     }
@@ -61,6 +79,19 @@
         item.IsPopulated = true;
     }
 
+    /// <summary>
+    /// Removes the members that a failed read has added to an InstructionGroup.
+    /// </summary>
+    /// <param name="item">The unpopulated group whose read failed.</param>
+    private static void DiscardPartialContent(InstructionGroup item)
+    {
+        // The group was an empty shell before the read, so everything found here came from the
+        // failed attempt and would be listed twice after the next one. The members themselves
+        // stay in the cache.
+        item.Items.Clear();
+        item.ChildGroups.Clear();
+    }
+
     protected InterviewerInstructionScheme GetInterviewerInstructionScheme(IdentifierTriple triple)
     {
         // A null triple gives a null result rather than a cache entry, so callers must allow for
@@ -79,6 +110,11 @@
     /// </summary>
     /// <param name="element">The XML representation of a configuration.</param>
     /// <returns>An InstructionSchceme.</returns>
+    /// <remarks>
+    /// When reading the element fails, the exception reaches the caller unchanged. The cached
+    /// scheme is then left unpopulated, without user attributes, instructions or groups and with
+    /// its property events active, so the same deserializer can read the scheme again.
+    /// </remarks>
     public InterviewerInstructionScheme GetInterviewerInstructionScheme(XElement element)
     {
         var triple = GetVersionInfo(element);
@@ -88,8 +124,21 @@
         if (item.IsPopulated) return item;
 
         item.SuspendPropertyEvents();
-        this.Populate(element, item);
-        item.ResumePropertyEvents();
+        try
+        {
+            this.Populate(element, item);
+        }
+        catch
+        {
+            // The scheme is shared through the cache, so it must not keep half of its content.
+            DiscardPartialContent(item);
+            throw;
+        }
+        finally
+        {
+            // Resumed on failure too; otherwise the shared scheme would stay silent for good.
+            item.ResumePropertyEvents();
+        }
 
         return item;
     }
@@ -125,4 +174,17 @@
         item.IsPopulated = true;
     }
 
+    /// <summary>
+    /// Removes the content that a failed read has added to an InterviewerInstructionScheme.
+    /// </summary>
+    /// <param name="item">The unpopulated scheme whose read failed.</param>
+    private static void DiscardPartialContent(InterviewerInstructionScheme item)
+    {
+        // As with groups, the scheme was an empty shell before the read, so nothing that was
+        // there earlier can be lost. Instructions and groups already read stay in the cache.
+        item.UserAttributes.Clear();
+        item.InterviewerInstructions.Clear();
+        item.InstructionGroups.Clear();
+    }
+
 }
